The two World Cup tests each carry their own copy of the same surroundings: entering the world, waiting for the activity menu entry, opening the main window, picking a tab, and closing the window in a finally block. Only one copy explains why the wait is needed, and a change to how the window is opened or closed has to be made twice. Have that sequence stated once, so each test reads as its tab plus its own checks. Every existing check must stay, in the same order, and the window must still close when a check fails.

Both tests begin the same way. They call World.Enter, wait with World.RunUntil until World.Find(Item) is no longer null, click Item, wait for UIInfo.WorldCupMainUI, and then click a tab as the first step inside a try. Both end with a finally that clicks WorldCupMainUI/CloseBtn. The only thing that differs in that frame is the tab: RankTab in one, CreditShopTab in the other. Everything else is a second copy.

The copies have already drifted in a small way. The rank test explains that the entry exists only once the activity menu is built, so a click before the wait could miss it. The credit shop test has the same wait with no explanation, and someone trimming it could take it for ceremony. The cleanup carries a similar risk: the opening comment says the finally is there so a failed assertion does not leave the window open for later tests in the same collection, and a third test would have to remember to repeat it.

I want one static method, InWorldCup, that takes the tab name and the checks to run. It owns the entry, the wait with its explanation, the opening of the window, the tab click and the finally. Each test then becomes a single call with its tab and a lambda holding its assertions. The braces of the old try block become the braces of the lambda, so the assertions keep their indentation and their text.

The obvious alternative is a pair of plain methods, one to open and one to close. That would shorten the setup but leave the try and finally in each test, and that pairing is exactly the part that is easy to forget. Moving the work into the class constructor and a Dispose method would also run it around every test, but then the tab has to be chosen elsewhere, and any later test in this class that does not want the window would get it anyway. Passing the checks in keeps the whole life of the window in one readable place.

The order of calls matters and I keep it. For "RankTab" the present code clicks the literal WorldCupMainUI/Tabs/RankTab and then asserts that the sent CG_RequestWorldCupData contains "Type":3. With the method, the path is built as "WorldCupMainUI/Tabs/" plus "RankTab", which is the same string, and the first thing the lambda does is that same assertion. For "CreditShopTab" the result is WorldCupMainUI/Tabs/CreditShopTab, followed by the same World.Sent call whose type is deliberately not checked.

Failure behaves the same too. Suppose the label of the third reward tier is not 第6-20名奖励. Today the assertion throws inside the try, the finally clicks WorldCupMainUI/CloseBtn, and the exception goes on to the runner. Under the new arrangement it throws inside the lambda, passes out through the checks() call, meets the same finally and carries on to the runner. The tab click also stays inside the try, so a failure there still leads to the close. If the wait for the entry or for the window fails, nothing is closed, as now, because those steps remain before the try.

The rank test has one more assertion after its finally: World.UI(UIInfo.WorldCupMainUI) must be null once the window is closed. I leave it in that test, after the InWorldCup call, so it still runs only when the checks have passed and the close has been clicked. Folding it into the shared method would give the credit shop test a claim it does not make today, and this work is about stating the frame once, not about changing what each test asserts. The reward window likewise keeps its own close and its null check among the credit shop checks, since only that test opens it.

For the parameter type I write System.Action in full. The using directives near the top name only Shark and Xunit, and spelling out the type avoids bringing in a whole namespace for a single word, along with any chance of a clash with a name in Shark. The method needs no other new names.

The opening comment has to follow, because it describes both tests as doing the opening and closing themselves. It should say that InWorldCup does so and keep the reason for the finally. No new test is called for: the two existing ones run every line of the method, each with its own tab, and what they pin down about the rank list and the reward tiers is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Both tests enter the world, wait for the activity menu to show the World Cup entry and open the
- * main window, and close it in a finally block so a failed assertion does not leave the window
- * open for later tests in the same collection.
+ * Both tests run inside InWorldCup, which enters the world, waits for the activity menu to show the
+ * World Cup entry, opens the main window on a tab, and closes it in a finally block so a failed
+ * assertion does not leave the window open for later tests in the same collection.
  */
 using Shark;
 using Xunit;
@@ -15,8 +15,8 @@
 	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/WorldCup";
 	const string Rank = "WorldCupMainUI/Rank";
 
-	[Fact]
-	public void TheWorldCupRankListsThePlayers()
+	// Opens the World Cup window on the given tab, runs the checks there and closes the window again.
+	static void InWorldCup(string tab, System.Action checks)
 	{
 		World.Enter();
 		// The entry exists only once the activity menu is built, so clicking before this wait
@@ -26,7 +26,20 @@
 		World.WaitUI(UIInfo.WorldCupMainUI);
 		try
 		{
-			World.Click("WorldCupMainUI/Tabs/RankTab");
+			World.Click("WorldCupMainUI/Tabs/" + tab);
+			checks();
+		}
+		finally
+		{
+			World.Click("WorldCupMainUI/CloseBtn");
+		}
+	}
+
+	[Fact]
+	public void TheWorldCupRankListsThePlayers()
+	{
+		InWorldCup("RankTab", () =>
+		{
 			Assert.Contains("\"Type\":3", World.Sent("CG_RequestWorldCupData"));
 			// Waiting on the own-rank label waits for the server's rank reply; the reads below
 			// assume it has arrived.
@@ -40,24 +53,15 @@
 			Assert.Equal("第1名", World.Label(grid.GetChild(0).gameObject, "Rank"));
 			Assert.Equal("虚位以待", World.Label(grid.GetChild(3).gameObject, "Name"));
 			Assert.Equal("--", World.Label(grid.GetChild(3).gameObject, "Point"));
-		}
-		finally
-		{
-			World.Click("WorldCupMainUI/CloseBtn");
-		}
+		});
 		Assert.Null(World.UI(UIInfo.WorldCupMainUI));
 	}
 
 	[Fact]
 	public void TheCreditShopShowsTheRankRewards()
 	{
-		World.Enter();
-		Assert.True(World.RunUntil(() => World.Find(Item) != null));
-		World.Click(Item);
-		World.WaitUI(UIInfo.WorldCupMainUI);
-		try
+		InWorldCup("CreditShopTab", () =>
 		{
-			World.Click("WorldCupMainUI/Tabs/CreditShopTab");
 			// The request's type is not checked here.
 			World.Sent("CG_RequestWorldCupData");
 			Assert.True(World.RunUntil(() => World.Find("WorldCupMainUI/CreditShop/ScrollView/Grid/ShopItem") != null));
@@ -69,10 +73,6 @@
 			Assert.Equal("第6-20名奖励", World.Label(grid.GetChild(2).gameObject, "Normal"));
 			World.Click("WorldCupRewardUI/CloseBtn");
 			Assert.Null(World.UI(UIInfo.WorldCupRewardUI));
-		}
-		finally
-		{
-			World.Click("WorldCupMainUI/CloseBtn");
-		}
+		});
 	}
 }
